The free-spins start sequence only holds the game back for the big-win text when a free-spins banner is actually shown. If the banner is switched off in the settings, or the machine has no banner view, the sequence finishes at once, even while the big-win text is still blocking the flow, so whatever follows can run over the celebration. A free-spins trigger or retrigger should always wait until the big-win text stops blocking, with or without a banner. A spin that won no free spins should finish as it does today, and so should a game without a big-win text when no banner is shown.

The wait for the big-win text sits in the wrong scope. The loop that polls _bigWin._isBlockingFlow lives inside the block guarded by showBanner, after the banner view is fetched and shown. The coroutine therefore respects a blocking big win only as a by-product of putting a banner on screen. Those are two separate questions: whether to announce the free spins, and whether something else on screen still needs the flow to hold.

There are two ways to miss the wait. The first is configuration: on a spin that is not a retrigger, a false _showOnStartFreeSpins sets showBanner to false, and the whole block is skipped. _showOnRetriggerFreeSpins probably does the same for a retrigger. The second is the lookup: when GetMechanicsView returns null for CustomFreeSpinsBanner, the coroutine hits yield break, and the existing comment says outright that it ends without waiting. Neither the setting nor the missing view says anything about the big win.

Take a fresh trigger with _showOnStartFreeSpins false and _isBlockingFlow true for the next 90 frames. Today showBanner is false when the last block is reached, the loop is never entered, and the coroutine completes with the big win still blocking. With the wait moved out, the spin is remembered as a free-spins win, the loop yields once per frame while the flag is true, and the coroutine completes once it turns false, about 90 frames later.

Now take showBanner true on a machine with no banner view and the same blocking big win. Today the null check ends the coroutine immediately. Afterwards the banner step simply does nothing and control falls through to the same loop. When a banner view does exist, it is still shown first with the same two arguments and the polling starts right after it, so that order is unchanged.

I can't use showBanner to decide whether to wait, because it is exactly the value the settings clear. Dropping the condition altogether would be simplest, but then a call where neither kind of win applies would start waiting too, and the comment above showBanner makes clear that such a call is possible: forced paylines can still show there. So I record up front whether the spin won free spins or more free spins, in wonAnyFreeSpins, and the wait depends on that. A spin with neither gets false and ends without polling, as now.

I take that value at the very top, before the branches run, instead of asking the slot machine again at the end. The sequence probably changes machine state and gives other code a chance to run before it reaches the banner, so a late answer might no longer describe the spin that started it. Reading it beside the first WonFreeSpins check keeps it consistent with the branch that is chosen.

Moving the wait has one side effect to handle. _bigWin is read today only once a banner has been shown, so a game that has no big-win text and hides its banner gets through without touching it. If the new path read the flag directly, that game would start throwing a null reference. The check therefore treats a missing big-win text as not blocking. It also means a game with a banner but no big-win text no longer fails at the loop, which is a harmless gain.

I keep the polling loop inline in the coroutine and move only the yes-or-no question into a small helper. Wrapping the whole wait in a nested coroutine would read slightly better, but it might cost an extra frame when nothing is blocking, and spins that don't need the wait shouldn't pay for it. The banner lookup goes into a helper of its own because a plain return there leaves just the banner step, whereas yield break leaves the entire sequence.

Callers need no change, but one will notice the timing. MapProgressBonusView yields on ReelsHaveStopped and then restores the cached _useFreeSpinButton value, so with a hidden banner and a blocking big win that restore now happens later. That is the desired outcome, since its own continuation should not overtake the celebration either. The comments beside the settings need to say that these flags do not shorten the wait, because someone turning the banner off could easily assume they do.

A test should pin down the combinations: banner hidden by settings, banner wanted but no view, and banner shown, each with the big win blocking for a few frames and then releasing, expecting completion only after the release. Two more cases guard the limits: a spin with neither kind of win must finish while _isBlockingFlow is still true, and a hidden banner with a null _bigWin must finish without an exception. It is also worth checking that a big win which is not blocking adds no frame at all.

@@ -21,6 +21,8 @@
   public class Settings
   {
     public bool _hideInformationMessagesInFreeSpins;
+    // These two decide whether the banner shows on a trigger or a retrigger. The wait for the
+    // big-win text runs either way.
     public bool _showOnStartFreeSpins = true;
     public bool _showOnRetriggerFreeSpins = true;
 
@@ -95,6 +97,10 @@
     // matches, only _forceShowPaylines can still show paylines.
     bool showBanner = false;
 
+    // Read once before anything runs, and never cleared by Settings, so the end of the sequence
+    // still knows that this spin won free spins even when no banner is shown.
+    bool wonAnyFreeSpins = _slotMachine.WonFreeSpins() || _slotMachine.WonMoreFreeSpins();
+
     if (_slotMachine.WonFreeSpins())
     {
       _slotMachine._uiManagerSlotMachine._useFreeSpinAreas = _settings._useFreeSpinButton;
@@ -177,7 +183,7 @@
     else
     {
       // Every spin that is not a retrigger, including a fresh trigger, falls under
-      // _showOnStartFreeSpins.
+      // _showOnStartFreeSpins. Clearing showBanner does not skip the big-win wait at the end.
       if (!_settings._showOnStartFreeSpins)
       {
         showBanner = false;
@@ -204,17 +210,17 @@
 
     if (showBanner)
     {
-      CustomFreeSpinsBanner banner = _slotMachine.GetMechanicsView<CustomFreeSpinsBanner>();
-      // If no banner view exists, the coroutine ends here without waiting on the big-win text.
-      if (banner == null)
-      {
-        yield break;
-      }
-
-      banner.ShowBanner(_model._currentSpinResultSummary._freeSpins, _slotMachine.WonMoreFreeSpins());
-
+      TryShowBanner();
+    }
+
+    // wait for big win?
+
+    // The wait belongs to the free-spins win, not to the banner: the big-win text can be blocking
+    // even when Settings hide the banner or the machine has no banner view.
+    if (wonAnyFreeSpins)
+    {
       // Polls once per frame until the big-win text releases the flow.
-      while (_bigWin._isBlockingFlow)
+      while (IsBigWinBlocking())
       {
         yield return null;
       }
@@ -224,6 +230,29 @@
   #endregion
 
   #region Private
+
+  /// <summary>
+  /// Shows the free-spins banner when the machine has a view for it. Without a view nothing is
+  /// shown, and the caller carries on with the rest of the sequence.
+  /// </summary>
+  private void TryShowBanner()
+  {
+    CustomFreeSpinsBanner banner = _slotMachine.GetMechanicsView<CustomFreeSpinsBanner>();
+    if (banner == null)
+    {
+      return;
+    }
+
+    banner.ShowBanner(_model._currentSpinResultSummary._freeSpins, _slotMachine.WonMoreFreeSpins());
+  }
+
+  /// <summary>
+  /// A game without a big-win text has nothing to wait for, so it counts as not blocking.
+  /// </summary>
+  private bool IsBigWinBlocking()
+  {
+    return _bigWin != null && _bigWin._isBlockingFlow;
+  }
 
   /// <summary>
   /// Prefers the first clip in the reel spin manager's VORetrigger list, and returns as soon as
